The test that mixes two injectors in one sequence entry builds that entry by hand, repeating what the shared entry helper does and leaving out its explicit volume marking. Test entries should be built one way, so that they differ only in what a test states.

Entry wraps one vial, one volume and one injector name into a UCInjectionInfo, marks the volume as specified and sets the repetitions. It takes a single injector name, so the test that needs an entry with both Line1 and "OtherGC_Line1" cannot use it. That test spells out the whole nested construction again, including the bare 1, 1 arguments. The copy has already drifted: its two UCInjectionType objects carry 10.0 but never set VolumeSpecified, which Entry always does.

I want the construction in one place that accepts any number of injector names, with Entry as the single-injector case on top of it. Turning Entry's own injector parameter into a list is the other obvious route, but it has a default of Line1 and is followed by the optional repetitions, so a params array does not fit there without disturbing the calls that rely on those defaults. A separate helper leaves Entry's signature as it is.

For Entry(1, "1", 0.0, repetitions: 2), both the present and the new code give one injector on Line1, a specified volume of 0.0, method 1 and two repetitions. For the mixed entry, the present code gives two injectors on vial "1" with 10.0 each and VolumeSpecified left alone; the new code gives the same two, in the same order, each with its own injection object, now with VolumeSpecified set to true. That is the one difference in the data. It should not matter to a check of injector locations, which probably never reads the volume, and it matches how every entry from Entry looks.

Repetitions stays Entry's business: the mixed entry does not set it today, and I keep it that way by assigning it only in Entry. The projection needs its result type stated as IUCInjectorType, so that the array has the element type Injectors is given now. No new case is needed, since the existing tests exercise both paths.

@@ -96,12 +96,20 @@
 
     private static UCSequenceEntry Entry(int methodId, string vial, double volume, string injector = Line1, int repetitions = 1)
     {
+        UCSequenceEntry entry = EntryWithInjectors(methodId, vial, volume, injector);
+        entry.Repetitions = repetitions;
+        return entry;
+    }
+
+    private static UCSequenceEntry EntryWithInjectors(int methodId, string vial, double volume, params string[] injectors)
+    {
+        // Each injector name gets its own injection, all with the same vial and volume.
         // VolumeSpecified is set so the sequence check reads the volume. A volume of 0.0 is still
         // a given volume and is handled by the zero-volume rule.
-        var info = new UCInjectionInfo { Injectors = new IUCInjectorType[] { new UCInjectorType(new UCInjectionType(vial, volume) { VolumeSpecified = true }, injector) } };
+        var info = new UCInjectionInfo { Injectors = injectors.Select<string, IUCInjectorType>(one => new UCInjectorType(new UCInjectionType(vial, volume) { VolumeSpecified = true }, one)).ToArray() };
         // The second argument, 1, is passed as given. methodId selects which method added with
         // AddMethod applies to the entry.
-        return new UCSequenceEntry(info, 1, methodId) { Repetitions = repetitions };
+        return new UCSequenceEntry(info, 1, methodId);
     }
 
     private static UCSequence Sequence(params IUCSequenceEntry[] entries)
@@ -662,14 +670,7 @@
         var method = new HS20MethodData(Config());
         // One entry holds two injections on vial 1: one on this sampler's line and one on another
         // device.
-        var entry = new UCSequenceEntry(new UCInjectionInfo
-        {
-            Injectors = new IUCInjectorType[]
-            {
-                new UCInjectorType(new UCInjectionType("1", 10.0), Line1),
-                new UCInjectorType(new UCInjectionType("1", 10.0), "OtherGC_Line1")
-            }
-        }, 1, 1);
+        var entry = EntryWithInjectors(1, "1", 10.0, Line1, "OtherGC_Line1");
         var other = new HS20SequenceData(Sequence(Entry(1, "1", 10.0, "OtherGC_Line1")), method, new Log());
         var mixed = new HS20SequenceData(Sequence(entry), method, new Log());
 
